Code that watches a task location for changes, such as a bound view, hears about `CompletionAsString` but never about `Completion`, the property it would normally read, so a displayed completion can go stale. A change in completion should also be announced under the name `Completion`, for in-memory and Realm-backed locations alike. Existing `CompletionAsString` notifications and stored values must stay as they are.

`Completion` has no storage of its own. Its getter parses `CompletionAsString` and its setter writes the enum's string form back into that property. In the unmanaged branch, the `CompletionAsString` setter stores the text and calls `RaisePropertyChanged(nameof(CompletionAsString))`, and nothing there mentions `Completion`. In the managed branch it only calls `SetStringValue`, so any notification comes from Realm, which knows the persisted property and not the ignored one. A listener filtering on `Completion` therefore hears nothing in either mode, although that is the typed property consumers are meant to use.

The obvious spot is the `Completion` setter, but raising there covers only writes made through that setter. A managed object can also change because another instance or thread has written the same row, and then no setter on this instance runs. Raising from the unmanaged branch of `CompletionAsString` has the same hole. Realm offers the virtual `OnPropertyChanged` for computed properties: it is called with the property's name after each notification, whether that came from `RaisePropertyChanged` or from Realm's own change tracking. Overriding it and answering `CompletionAsString` with a second notification for `Completion` gives one rule for both modes, and neither setter needs new logic.

Take an unmanaged location and assign `(CompletionType)99`, assuming 99 has no defined name. The stored text becomes "99". Today a subscriber receives one event, named `CompletionAsString`. With the override it receives `CompletionAsString` and then `Completion`, and reading `Completion` inside the second handler parses "99" and gives 99, because the backing field is assigned before anything is raised. The stored text is "99" in both cases, since only the notifications differ.

Raising from inside `OnPropertyChanged` makes the method run again, this time with the name `Completion`. That does not match the condition, so it stops after one extra step. Any other property name goes to the base method and triggers nothing more. The second event follows every change of the string, even when two different unrecognised texts both parse to the default value and `Completion` reads the same before and after. I accept that: a spare refresh is harmless, whereas suppressing it would mean remembering the last parsed value, which a managed object cannot know reliably. A handler that reacts to every event without checking the name will now run twice per completion change, and that is the one difference existing subscribers can notice. `TaskDefinition` builds its locations through the response constructor, before anyone can have subscribed to them, so that path gains no visible events.

A test should subscribe to an unmanaged location, set `Completion`, and expect exactly the two names in that order, with the new value readable in the `Completion` handler. A second test should do the same for a managed location, writing in a transaction and refreshing the realm before checking that `Completion` is among the names received. The managed case deserves its own test because it rests on Realm's delivery and not on the setter.

@@ -2,7 +2,8 @@
  * Stores a task location's completion and sequence, either in memory or in a Realm, with the same
  * managed/unmanaged property switch as TaskDefinition. Completion is persisted as its enum name in
  * CompletionAsString, and the ignored Completion property converts between that string and
- * CompletionType.
+ * CompletionType. Realm does not track Completion, so OnPropertyChanged announces it whenever
+ * CompletionAsString changes.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,7 @@
 				if (!IsManaged)
 				{
 					_completionAsString = value;
+					// OnPropertyChanged follows this with a notification for Completion.
 					RaisePropertyChanged(nameof(CompletionAsString));
 					return;
 				}
@@ -54,6 +56,19 @@
             // Stores the enum's name; a value with no defined name is stored as its number text.
             set => CompletionAsString = value.ToString();
         }
+
+		// Called after each change notification, whether raised by an unmanaged setter or by Realm
+		// for a managed object, so both modes announce Completion from this one place.
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// Raising Completion calls this method again, but with a name that does not match here.
+			if (propertyName == nameof(CompletionAsString))
+			{
+				RaisePropertyChanged(nameof(Completion));
+			}
+		}
 
 		[Preserve]
 		[WovenProperty]
